AttrCalcCtrl can only report an attribute total with every source counted. To see an actor's numbers without, say, wardrobe or title bonuses, the only way today is to clear that source, which throws away its values, so someone has to fill them in again afterwards. I want to leave chosen sources out of the total for a while and bring them back later, with their stored values kept and still updatable in the meantime. Derived values should be recomputed when the choice changes. The choice must not carry over to the next user of a recycled or detached controller.

GetTotleVal is one fixed expression: it adds the passive-skill, buff, meridian, equip, body-strengthen, enchant, title, shenshou, honor, wardrobe and other values for an attribute id and returns the sum. Nothing in it lets a caller say that one of those terms should not count. The sources are held separately, but the moment they are combined that separation is lost.

The only lever a caller has is the family of clear methods, such as ClearWardrobeData or ClearTitleData. Take equip 100, buff 20 and wardrobe 30 for one id, with everything else at 0. GetTotleVal gives 150. Clearing the wardrobe gives 120, which is the figure wanted, but the 30 is gone. Getting back to 150 means running whatever filled the wardrobe source again, and the controller has no record of what it held.

So the missing piece is a state that says "stored but not counted". I keep it as a bit mask on the controller, m_suspendMask, with one bit per EnumDict value. Zero means nothing is suspended, which is the initial value, so a controller nobody touches behaves as it does now.

The total then reads each term through a small helper, GetCountedVal, which returns 0 for a suspended source and the stored value otherwise. With the same example and the wardrobe suspended, the sum is 100 + 20 + 0 = 120. After resuming it is 150 again, with no refilling. If the wardrobe value is set to 45 during the suspension, the total stays 120 until the source is resumed and then becomes 165, because writes still go into the dictionary.

I keep the terms in exactly the order they have today. These are doubles, and adding them in a different order can change the last bits of a result. A loop over the enum would be shorter, but it would add in index order, and a default controller could then return a slightly different number than it does now. Eleven explicit calls are wordier but leave the unsuspended result alone.

An alternative is an overload of GetTotleVal that takes the sources to skip. That answers a single query, but GetActiveValAndTotleVal also adds GetActiveSkillVal, which includes the final values, and those are probably worked out by the attribute components from the totals. A strength bonus from a title could already be baked into a derived attack value. A per-call filter cannot reach that, whereas state on the controller can, as long as the components run again when it changes.

That is why a change of the mask calls Refresh. The components receive this controller, so if they read their inputs through GetTotleVal they pick up the new choice; I still have to check that each one does. Refresh walks the whole component list, so I don't want it run once per source. SuspendSources and ResumeSources take any number of sources, work out the resulting mask first and refresh once. If the mask comes out equal to the current one, nothing is refreshed and the method returns false.

Not every EnumDict value makes sense here. eFinal and eActiveSkill are not terms of GetTotleVal, and eMax is only the array length. Suspending eFinal would hide the components' output, which is a different feature. IsTotleSource rejects these three as well as any number outside the enum range. The range check matters because a uint shift in C# uses only the low five bits of the count, so a stray value could otherwise land on the bit of a real source. Rejected values are skipped, and if nothing else was asked for the mask is unchanged and the result is false.

The per-source getters keep returning what is stored. Other attribute code adds GetBodyStrengthenVal straight onto a running value, and such a caller gets the same number as before even while that source is suspended. I think that is right: the getter answers "what does this source hold", and the total answers "what counts". It does mean that a calculation assembled from individual getters does not follow the suspension, so the comment on SuspendSources says so.

Recycling needs care. Recovery empties the dictionaries and hands the object back to the pool. If the mask survived, the next user would store a title bonus and silently not see it in the total. Recovery therefore sets the mask to 0 alongside the clearing. I assign the field directly instead of calling ResumeAllSources, since recomputing attributes for an object that has just been emptied is wasted work.

Detaching is the second way a choice could leak. Uninitialize already resets m_bHadSendEvent at the end, under the comment about resetting state, and the mask belongs there too. A controller may be uninitialized and bound to another actor without passing through the pool, so relying on Recovery alone would leave a gap. Here as well there is no refresh, because the controller is being taken off its actor.

CopyData is where a reader would reasonably wonder. It merges stored dictionaries into another controller, and I leave the mask out of it: suspended sources are copied in full, and the receiver keeps its own choice. That suits the obvious use, which is copying an actor's data into a scratch controller and suspending a source there while the live actor keeps its numbers. I state it in the method's comment. A scratch controller with no actor data gets no recomputation from Refresh, so only its source totals follow the suspension; its copied final values stay as they were. The comment on SuspendSources covers that as well.

The other comments that describe the total need to follow. The header says the three combining methods sum the stored sources, the comment on GetTotleVal promises eleven sources, and the one in GetActiveValAndTotleVal repeats that. Each now mentions that suspended sources are left out. The new methods are additions, so existing callers compile and run as they do today. Lua code probably cannot reach them until its binding is extended, which is separate work.

A test should pin the 150, 120, 150 sequence, and the 45 written during suspension coming out as 165. It should check that suspending eFinal or eMax returns false and leaves the total alone, that suspending the same source twice returns true and then false, and that resuming one of two suspended sources leaves the other one out. Two lifecycle cases matter most: a controller recycled with a suspended source, and one uninitialized with a suspended source, must both report IsSourceSuspended as false afterwards. Finally, GetBodyStrengthenVal should return its stored value while eBodyStrengthen is suspended.

@@ -6,7 +6,9 @@
  * which looks up the base attribute row for the actor's level and weapon type; Refresh then runs
  * every attribute component against this controller. Hero actors also listen for two messages that
  * force a passive-skill update, and schedule a one-shot timer that notifies Lua. GetTotleVal,
- * GetActiveSkillVal and GetActiveValAndTotleVal combine the stored sources.
+ * GetActiveSkillVal and GetActiveValAndTotleVal combine the stored sources. SuspendSources leaves
+ * chosen sources out of the total without deleting their values, and ResumeSources or
+ * ResumeAllSources counts them again.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +77,9 @@
             {
                 acc.ClearDictData();
                 acc.ClearOtherData();
+                // The next user must not inherit suspended sources. No Refresh is needed, because
+                // the data is already empty.
+                acc.m_suspendMask = 0;
                 ms_bulder.RecoverObject(acc);
             }
         }
@@ -172,6 +177,9 @@
             }
 
             // 重置状态
+            // Suspended sources belong to the actor that was just detached, so a later Initialize
+            // starts with every source counted.
+            m_suspendMask = 0;
             m_bHadSendEvent = false;
         }
 
@@ -279,7 +287,8 @@
         /// <summary>
         /// Data flows from this controller into acc: each of this instance's dictionaries is merged
         /// into acc's dictionary at the same index. The loop runs over acc's array length, which
-        /// matches because both arrays are sized eMax.
+        /// matches because both arrays are sized eMax. Suspended sources are copied like any other,
+        /// and acc keeps its own choice of suspended sources.
         /// </summary>
         public void CopyData(AttrCalcCtrl acc)
         {
@@ -625,12 +634,111 @@
         }
 
         /// <summary>
-        /// Sums the eleven source dictionaries for one attribute id. eFinal, eActiveSkill and the
-        /// role config value are excluded; GetActiveValAndTotleVal adds them.
+        /// Only the sources that GetTotleVal adds up can be suspended. eFinal, eActiveSkill, eMax
+        /// and numbers outside the enum are refused.
+        /// </summary>
+        static bool IsTotleSource(EnumDict src)
+        {
+            return src >= EnumDict.eBuff && src < EnumDict.eMax
+                && src != EnumDict.eFinal && src != EnumDict.eActiveSkill;
+        }
+
+        /// <summary>
+        /// Combines the bits of all valid sources and skips the others.
+        /// </summary>
+        static uint GetSourceMask(EnumDict[] sources)
+        {
+            uint mask = 0;
+            if (null == sources)
+                return mask;
+
+            for (int i = 0; i < sources.Length; ++i)
+            {
+                if (IsTotleSource(sources[i]))
+                {
+                    mask |= 1u << (int)sources[i];
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Recomputes the attributes once if the mask really changes, and returns whether it did.
+        /// </summary>
+        bool ChangeSuspendMask(uint mask)
+        {
+            if (mask == m_suspendMask)
+                return false;
+
+            m_suspendMask = mask;
+            // The final values may depend on the totals, so the components have to run again.
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the given sources out of GetTotleVal until they are resumed, in addition to those
+        /// already suspended. Their values stay stored and can still be set or cleared, and the
+        /// getters of the single sources (GetBuffVal and so on) still return them. Without actor
+        /// data Refresh does nothing, so then only the total follows and eFinal stays as it is.
+        /// Returns false if nothing changed.
+        /// </summary>
+        public bool SuspendSources(params EnumDict[] sources)
+        {
+            return ChangeSuspendMask(m_suspendMask | GetSourceMask(sources));
+        }
+
+        /// <summary>
+        /// Counts the given sources again, with the values they hold now. Other suspended sources
+        /// stay suspended. Returns false if nothing changed.
+        /// </summary>
+        public bool ResumeSources(params EnumDict[] sources)
+        {
+            return ChangeSuspendMask(m_suspendMask & ~GetSourceMask(sources));
+        }
+
+        /// <summary>
+        /// Counts every source again. Returns false if none was suspended.
+        /// </summary>
+        public bool ResumeAllSources()
+        {
+            return ChangeSuspendMask(0);
+        }
+
+        public bool IsSourceSuspended(EnumDict src)
+        {
+            return IsTotleSource(src) && (m_suspendMask & (1u << (int)src)) != 0;
+        }
+
+        /// <summary>
+        /// The value a source adds to the total: 0 while it is suspended, otherwise what it stores.
+        /// </summary>
+        double GetCountedVal(EnumDict src, uint e)
+        {
+            if (IsSourceSuspended(src))
+                return 0.0;
+
+            return GetDictVal(e, ref m_dictData[(int)src]);
+        }
+
+        /// <summary>
+        /// Sums the eleven source dictionaries for one attribute id, leaving out suspended sources.
+        /// eFinal, eActiveSkill and the role config value are excluded; GetActiveValAndTotleVal
+        /// adds them.
         /// </summary>
         public double GetTotleVal(uint e)
         {
-            return GetPassiveSkillVal(e) + GetBuffVal(e) + GetMeridianVal(e) + GetEquipVal(e) + GetBodyStrengthenVal(e) + GetEnchantVal(e) + GetTitleVal(e) + GetShenShouVal(e) + GetHonorVal(e) + GetWardrobeVal(e) + GetOtherVal(e);
+            return GetCountedVal(EnumDict.ePassiveSkill, e)
+                + GetCountedVal(EnumDict.eBuff, e)
+                + GetCountedVal(EnumDict.eMeridian, e)
+                + GetCountedVal(EnumDict.eEquip, e)
+                + GetCountedVal(EnumDict.eBodyStrengthen, e)
+                + GetCountedVal(EnumDict.eEnchant, e)
+                + GetCountedVal(EnumDict.eTitle, e)
+                + GetCountedVal(EnumDict.eShenShou, e)
+                + GetCountedVal(EnumDict.eHonor, e)
+                + GetCountedVal(EnumDict.eWardrobe, e)
+                + GetCountedVal(EnumDict.eOther, e);
         }
 
         /// <summary>
@@ -722,7 +830,8 @@
         /// </summary>
         public double GetActiveValAndTotleVal(uint e)
         {
-            // Adds active skill plus final (through GetActiveSkillVal), the eleven summed sources
+            // Adds active skill plus final (through GetActiveSkillVal), the summed sources that are
+            // not suspended (through GetTotleVal)
             // and the actor's config attribute.
             return GetActiveSkillVal(e) + GetTotleVal(e) + GetRoleAttr(e);
         }
@@ -795,6 +904,12 @@
 
         NS_Actor.ActorData ActorData { get; set; }
 
+        /// <summary>
+        /// One bit per EnumDict value, set while that source is left out of GetTotleVal. 0 counts
+        /// every source.
+        /// </summary>
+        uint m_suspendMask = 0;
+
         bool m_bRegisterEvent = false;
         /// <summary>
         /// Static, so every AttrCalcCtrl shares one pool.
